Registering sites is possible only one at a time, and each save reads the whole sites file and writes it out again. Registering a group of sites therefore costs one full rewrite per site, and a failure partway through leaves only some of them registered. Another thread can also read a half-registered group between two saves. Callers should be able to hand over several sites together and have them stored with a single rewrite. Names already registered must be replaced as they are today, unusable entries skipped, and saving a single site must behave exactly as it does now.

Today a save takes one site. It loads the list, looks for an entry with the same server name, drops that entry if there is one, appends the new one and writes the list back. The file's opening comment says the same in general terms: every change reads the whole file, edits the list and rewrites it under one static lock. For one site that is fine. For a group, the caller's only choice is a loop over `SaveBCSites`, and the lock is released between the rounds.

That loop has two costs. Five sites mean five reads and five rewrites where one of each would do. More important, the group is never a unit: if the third save throws, two sites are registered and three are not, and another thread that loads the list in between sees a partial group. No caller can close that gap, because `m_lock` is private to this class, so the grouping has to live here.

I add `SaveBCSiteBatch`, which takes any sequence of `SMBCSiteData`. It loads once, puts every site into the loaded list and writes once, all inside the lock. I prefer a separate name to an overload of `SaveBCSites`, because with two overloads a literal null argument would no longer compile: neither parameter type would be the better match. The existing method keeps its signature, and the interface code that saves one site needs no change.

The replace-and-append step has to be the same on both paths, so I move it into a private `PutSite` that both methods call. Copying it would let the two drift apart on which match goes and where the new entry lands. The comment with the A, B, C example moves along, since that is where the rule now lives. The order of work in the single save stays the same: load, find, remove, add, write.

Take a file holding A, B, C, with sites named "b" and "D" to register. Two calls under the present lines give A, C, b after the first rewrite and A, C, b, D after the second. The batch gives A, C, b, D as well, but after one rewrite, and the intermediate list never reaches the disk. If the batch holds "b" twice, the second put finds the first by name and replaces it, so the later one stays. Should the file already contain duplicate names, only the first match goes per put, just as with repeated single saves; I leave that rule alone.

I copy the sequence into a list before taking the lock. A lazily produced sequence may be slow or may throw, and neither should happen while other threads wait for the file. If it throws, the file has not been touched. Entries that are null or have no server name are dropped from that copy. When nothing remains, the method returns without writing, so an empty batch does not create a file. A null sequence is different: the `List` constructor raises `ArgumentNullException`, which I accept and document, because a missing collection is a caller's mistake and not an unusable entry.

One limit remains. The single write makes the group a unit for other threads of this process and for failures that come before the write begins. It does not protect against a failure in the middle of writing the file, and that exposure is the same as for a single save. The opening comment names the methods that load while holding the lock, so the new one belongs in that list.

Tests should pin down that a batch of "b" and "D" over A, B, C gives A, C, b, D, and that a repeated name in one batch ends up with the later data. They should also check that null and nameless entries are skipped while their neighbours are stored, and that a batch with nothing usable leaves a missing file missing. A sequence that throws halfway should leave the saved list as it was. One more case should save a single site over an existing name, to show that the shared step has not altered `SaveBCSites`.

@@ -1,11 +1,12 @@
 /*
  * Stores the registered sites as one XML-serialized SMBCSiteDataList in a single file. Every
  * change reads the whole file, edits the list and rewrites the file, all under one static lock.
- * The lock is a Monitor, so SaveBCSites and RemoveServer can call LoadBCSites while already
- * holding it. FindSite gives the case-insensitive match that both changes and IsRegistered rely
- * on.
+ * The lock is a Monitor, so SaveBCSites, SaveBCSiteBatch and RemoveServer can call LoadBCSites
+ * while already holding it. FindSite gives the case-insensitive match that every change and
+ * IsRegistered rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -77,14 +78,7 @@
                 // Loading inside the lock keeps another save from slipping in between the read and
                 // the write.
                 SMBCSiteDataList list = LoadBCSites();
-                SMBCSiteData existing = FindSite(list, siteData.Server);
-                // Only the first match is removed, and the new entry is appended at the end.
-                // Example: with A, B, C saved, saving "b" gives A, C, b.
-                if (existing != null)
-                {
-                    list.m_lstSiteData.Remove(existing);
-                }
-                list.m_lstSiteData.Add(siteData);
+                PutSite(list, siteData);
                 WriteSites(list);
             }
         }
@@ -109,6 +103,32 @@
         }
 
         /// <summary>
+        /// Adds several sites with a single rewrite of the file. The result is the same as saving
+        /// them in order with SaveBCSites, so null sites and sites without a server name are
+        /// ignored. A null sequence raises ArgumentNullException.
+        /// </summary>
+        public static void SaveBCSiteBatch(IEnumerable<SMBCSiteData> sites)
+        {
+            // The sequence is read before the lock is taken, so one that throws leaves the file
+            // untouched.
+            List<SMBCSiteData> toSave = new List<SMBCSiteData>(sites);
+            toSave.RemoveAll(site => site == null || string.IsNullOrEmpty(site.Server));
+            if (toSave.Count == 0)
+            {
+                return;
+            }
+            lock (m_lock)
+            {
+                SMBCSiteDataList list = LoadBCSites();
+                foreach (SMBCSiteData site in toSave)
+                {
+                    PutSite(list, site);
+                }
+                WriteSites(list);
+            }
+        }
+
+        /// <summary>
         /// Returns the first match and skips null entries; a null or empty name never matches.
         /// </summary>
         private static SMBCSiteData FindSite(SMBCSiteDataList list, string strServer)
@@ -127,6 +147,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the first match is removed, and the new entry is appended at the end.
+        /// Example: with A, B, C in the list, putting "b" gives A, C, b.
+        /// </summary>
+        private static void PutSite(SMBCSiteDataList list, SMBCSiteData siteData)
+        {
+            SMBCSiteData existing = FindSite(list, siteData.Server);
+            if (existing != null)
+            {
+                list.m_lstSiteData.Remove(existing);
+            }
+            list.m_lstSiteData.Add(siteData);
+        }
+
         private static void WriteSites(SMBCSiteDataList list)
         {
             string strFile = SMBCHelpers.GetRegDataFile();
